GUITemplateList always puts every entry of its list on screen, with one item for each. A long list runs past its panel and builds as many items as there are entries, and there is no way to show part of it. I want to set, per list, the most items shown at once, and have menu code bring any entry into view and learn which item shows it. Updates of single entries must reach the right entry, even one that is out of view at the time. Lists without a limit must behave exactly as they do now.

Today OnUpdateGUI for a list takes its length as count, asks InitInstances for that many items, and switches on every item whose position is below count. Position in the list and position among the items are the same number throughout. Nothing sits between the data and the screen that could say "only these", so a list is either fully shown or not shown.

That ties two things to the length of the data that should belong to the layout: how much room the list takes and how many GameObjects it holds. With 10 entries and a panel that fits 4, the present loop activates items 0 to 9, and the last 6 have nowhere sensible to go. Since items are hidden and never destroyed, the longest list ever shown also decides how many objects stay around.

A caller could cut the list itself and pass four entries at a time. Then each menu has to keep its own offset, redo the slice on every move, and translate the index of every single-entry update. Count would also report the slice instead of the list. The component already owns the mapping from entries to items, so the offset belongs here, once.

The other route is to keep all the items and move them under a mask, as a scroll view does. That solves the overflow but still builds one item per entry. It also leaves the clipped items active, and the class comment says a GUIMenuController over this list counts the shown items as buttons, so the menu would still step through buttons nobody can see. Reusing a small set of items keeps that count equal to what is on screen.

So I add a serialized limit, m_maxShown, and an offset, m_firstShown. An unset integer field is zero, and zero or less means no limit, so existing scenes and prefabs get today's result without being touched. LimitShown is the one place that turns the setting into a number of items; building the items, showing them and scrolling all go through it.

Moving the window means drawing entries again after the caller's call has returned, so the list has to remember them. I copy the references into m_entries instead of holding the caller's list, because a caller may well refill or clear its own list afterwards. The Hashtables are still shared and not copied, which is enough for redrawing and keeps a refresh cheap.

Single-entry updates need more care. At the moment an IndexUpdate goes straight to m_itemTemplates[update.Index]. Once the list is scrolled, that would write to an item showing some other entry. Subtracting m_firstShown fixes the target, but an update for an entry out of view would then be lost, and even an update that did land would vanish when its entry scrolls out and back, because the redraw starts from the original data.

PartyMenu sends exactly this kind of update to clear a "new" mark on the previously selected option, and that mark should not return after a scroll. I keep the updates in m_laterUpdates and replay those with a matching index after the entry itself. Merging each one into the entry's Hashtable is the tempting alternative, but it would either alter the caller's table or need a copy, and a nested value under the same key would replace the earlier one instead of adding to it. Replaying gives the item the same sequence of calls it would have had without a limit.

The cost is that m_laterUpdates grows with each update until the next full list clears it. I record only when a limit is set, so unlimited lists accumulate nothing, and only for an index inside the current list. A menu left open on one limited list for a long time gathers a few small objects per selection move, which I accept for the sake of exact results.

For menu code I add a single method, ScrollToEntry. It makes the smallest move that brings an entry into view and returns the item that shows it, or -1 when there is no such entry. Take 10 entries, a limit of 4 and the window at 0. Asking for entry 6 clamps the offset between 3 and 6, so it becomes 3, the items show entries 3 to 6, and the result is 3. Asking next for entry 4 moves nothing and returns 1. Without a limit the offset stays 0 and the result is the index itself.

With that window at 3, an update for index 6 goes to item 3, whereas the present lines would look for m_itemTemplates[6]. An update for index 1 gives item -2: nothing on screen changes, the update is kept, and scrolling back to entry 1 shows it applied. With no limit the offset is 0, so index 6 still means item 6 and the bounds check amounts to the old one.

A new list keeps the scroll position where it can, since a refresh after buying or equipping something should not throw the player back to the top. If the list shrinks from 10 entries to 5 with the offset at 3, the offset falls to 1 and entries 1 to 4 are shown. A menu that swaps in unrelated content can scroll to entry 0 itself. An empty list brings the offset to 0 and hides every item, as now.

Count keeps its meaning as the number of entries, not of items on screen, and stays zero when there is no item to show or clone from. PartyMenu passes Count along with its option index when handling tab headers, and that index is probably the menu's button position. Such code has to add FirstShown before a limit is set on its list, so I say in the comments that ItemTemplates starts at that entry. One limitation remains: a null entry leaves its item alone, so after a scroll that item keeps what the previous entry drew. I note that in the comment too.

Tests should pin the unlimited case first: 10 entries give 10 active items, Count 10 and FirstShown 0, and an update for index 6 reaches item 6. With a limit of 4 they should check that four items are active, that ScrollToEntry gives the offsets above and -1 for indexes -1 and 10, and that shrinking the list pulls the window back. The most valuable one sends an update to a hidden entry, scrolls to it, and expects the updated content.

@@ -9,11 +9,15 @@
 /// end of the current list are hidden, never destroyed, so a GUIMenuController over this list
 /// counts only the shown ones as buttons. An item with a GUIItemPrefab (a GUIItemPanel) is given
 /// that menu and its index, so pointing at it or clicking it selects or submits it.
+/// With m_maxShown set, only that many entries are shown at once, and the same items are reused
+/// for others as ScrollToEntry moves along the list; an item's index is then its place on screen,
+/// and FirstShown plus that index is its entry.
 /// </summary>
 public class GUITemplateList : MonoBehaviour
 {
     /// <summary>
-    /// An update of one item only: data goes to ItemTemplates[index].
+    /// An update of one entry only: data goes to the item that shows entry index, which is
+    /// ItemTemplates[index] unless the list is scrolled.
     /// </summary>
     public class IndexUpdate
     {
@@ -44,11 +48,22 @@
     [SerializeField]
     private GUITemplate m_itemTemplate;
 
+    /// <summary>
+    /// The most entries to show at once; zero or less shows them all.
+    /// </summary>
+    [SerializeField]
+    private int m_maxShown;
+
     private List<GUITemplate> m_itemTemplates;
     private int m_count;
-
-    /// <summary>
-    /// Every item made so far, hidden ones included, in list order.
+    private int m_firstShown;
+
+    // The last list, and the single updates since then, kept to redraw entries scrolled into view.
+    private List<Hashtable> m_entries = new List<Hashtable>();
+    private List<IndexUpdate> m_laterUpdates = new List<IndexUpdate>();
+
+    /// <summary>
+    /// Every item made so far, hidden ones included, in list order from entry FirstShown on.
     /// </summary>
     public List<GUITemplate> ItemTemplates
     {
@@ -60,11 +75,19 @@
     }
 
     /// <summary>
-    /// The number of entries of the last list shown.
+    /// The number of entries of the last list shown, those scrolled out of view included.
     /// </summary>
     public int Count
     {
         get { return m_count; }
+    }
+
+    /// <summary>
+    /// The entry that the first item shows; always 0 when m_maxShown is unset.
+    /// </summary>
+    public int FirstShown
+    {
+        get { return m_firstShown; }
     }
 
     /// <summary>
@@ -96,38 +119,63 @@
     }
 
     /// <summary>
-    /// Shows one item per entry, each updated with its entry, and hides the rest. A null entry
-    /// leaves its item as it was.
+    /// Shows one item per entry, up to m_maxShown, each updated with its entry, and hides the rest.
+    /// A null entry leaves its item as it was, even if that item last showed another entry. The
+    /// scroll position is kept as far as the new list reaches.
     /// </summary>
     public void OnUpdateGUI(List<Hashtable> list)
     {
-        int count = (list != null) ? list.Count : 0;
-        InitInstances(count);
-
-        for (int i = 0; i < m_itemTemplates.Count; i++)
-        {
-            bool shown = i < count;
-            m_itemTemplates[i].gameObject.SetActive(shown);
-            if (shown)
-            {
-                m_itemTemplates[i].OnUpdateGUI(list[i]);
-            }
-        }
-
-        m_count = Mathf.Min(count, m_itemTemplates.Count);
-    }
-
-    /// <summary>
-    /// Updates the one item the update names; an index with no item is ignored.
+        m_entries.Clear();
+        m_laterUpdates.Clear();
+        if (list != null)
+        {
+            m_entries.AddRange(list);
+        }
+
+        InitInstances(LimitShown(m_entries.Count));
+        m_count = (m_itemTemplates.Count > 0) ? m_entries.Count : 0;
+        m_firstShown = Mathf.Min(m_firstShown, m_count - LimitShown(m_count));
+        ShowEntries();
+    }
+
+    /// <summary>
+    /// Updates the one entry the update names. An entry out of view gets the update when it is
+    /// scrolled into view; any other index with no item is ignored.
     /// </summary>
     public void OnUpdateGUI(IndexUpdate update)
     {
         InitItems();
 
-        if (update.Index >= 0 && update.Index < m_itemTemplates.Count)
-        {
-            m_itemTemplates[update.Index].OnUpdateGUI(update.Data);
-        }
+        if (m_maxShown > 0 && update.Index >= 0 && update.Index < m_count)
+        {
+            m_laterUpdates.Add(update);
+        }
+
+        int itemIndex = update.Index - m_firstShown;
+        if (itemIndex >= 0 && itemIndex < m_itemTemplates.Count)
+        {
+            m_itemTemplates[itemIndex].OnUpdateGUI(update.Data);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls no further than needed to show the entry at index, and returns the index of the item
+    /// that shows it, or -1 when the list has no such entry.
+    /// </summary>
+    public int ScrollToEntry(int index)
+    {
+        if (index < 0 || index >= m_count)
+        {
+            return -1;
+        }
+
+        int first = Mathf.Clamp(m_firstShown, index - LimitShown(m_count) + 1, index);
+        if (first != m_firstShown)
+        {
+            m_firstShown = first;
+            ShowEntries();
+        }
+        return index - m_firstShown;
     }
 
     private void InitItems()
@@ -158,4 +206,35 @@
             itemPrefab.Init((menus.Length > 0) ? menus[0] : null, index);
         }
     }
+
+    private int LimitShown(int count)
+    {
+        return (m_maxShown > 0) ? Mathf.Min(count, m_maxShown) : count;
+    }
+
+    private void ShowEntries()
+    {
+        int shownCount = LimitShown(m_count);
+        for (int i = 0; i < m_itemTemplates.Count; i++)
+        {
+            bool shown = i < shownCount;
+            m_itemTemplates[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                ShowEntry(m_itemTemplates[i], m_firstShown + i);
+            }
+        }
+    }
+
+    private void ShowEntry(GUITemplate item, int index)
+    {
+        item.OnUpdateGUI(m_entries[index]);
+        for (int i = 0; i < m_laterUpdates.Count; i++)
+        {
+            if (m_laterUpdates[i].Index == index)
+            {
+                item.OnUpdateGUI(m_laterUpdates[i].Data);
+            }
+        }
+    }
 }
